When the rotary table command turns more than one axis, the rotations are always queued from RotAxis1 upward, whatever the fixture needs. On a table that tilts as well as turns, the sequence can decide whether the part clears the probe, and today the only workaround is to split one positioning step into several commands.

Calling code should be able to choose the turning order per command. The choice must survive cloning and saving, and an order that omits or repeats an axis must be refused. Commands and saved programs without a chosen order must behave and be written as they are now.

The sequence of rotations is currently an accident of a loop counter. BuildExecutionQueue runs i from 0 to 2, and for each set flag in m_axesEnable it derives the axis by offsetting from RotAxis1 and calls CreateRotateAxisRequest with m_rotAngles[i]. The flags decide which axes turn and the angles decide how far, but nothing decides which goes first. RotAxis1 always leads if it is enabled.

That matters physically. With a tilting axis and a turning axis, the two possible sequences end in the same pose but sweep different volumes on the way there. The safe position protects the probe only if the part stays clear of it through every intermediate pose, so the operator can need the tilt to happen first, and the command has no way to express that.

A concrete case: the flags are true, false, true and the angles are 90, 0 and -30. Under the present lines the queue gets RotAxis1 to 90 first, then the axis two enum values later to -30. With a chosen order of 1, 2, 0, the loop looks at index 1, which is disabled, then index 2 and queues -30, then index 0 and queues 90. The angles still belong to the same axes; only the sequence differs.

I represent the order as three indices, the same ones that already address m_axesEnable and m_rotAngles. A list of MachineAxesEnum values would read a little better at a call site, but every use inside the class would then have to convert back to an index to find the flag and the angle. Reordering the flags and angles themselves is not an option, because the position in those arrays is what identifies the axis.

The order has to name all three indices, including those of disabled axes. Accepting only the enabled ones sounds friendlier, but then enabling an axis later would leave it out of the order, and the loop would silently never turn it. With a full permutation, the flags and the order are independent: toggling a flag never makes the order invalid, and every enabled axis is turned exactly once.

So the RotationOrder setter checks for length three, each index in range and no index twice, and throws an ArgumentException otherwise. An order of 0, 0, 2 fails on the second zero, and 0, 1, 3 fails on the range. I prefer refusing to repairing here, since a guessed order on a machine is worse than an error. The check runs before anything is copied, so a refused value leaves the earlier order in place.

The getter returns a copy, unlike RotAxesEnable, which hands out its own array. The difference is deliberate. Any combination of three flags is meaningful, so writing into that array does no harm, whereas writing a single element of the order could create a duplicate that the setter never sees. The setter copies the values in as well, so a caller's array is never shared with the command.

The default is 0, 1, 2, which is precisely what the counter loop produces. A command whose order is never set therefore queues the same requests with the same axes and angles. The settings dialog assigns RotAxesEnable on the command and knows nothing of an order, so it keeps working unchanged; offering the choice there is separate work. CommandRotateHead derives from this class and overrides CreateRotateAxisRequest with the same signature, which I leave alone. It probably inherits the new ordering through the shared queue building.

Cloning needs one more assignment. Clone copies the angles and the flags explicitly, so without the order a copied command would fall back to RotAxis1 first, which is exactly the kind of quiet difference that causes a collision. Going through the property setter gives the copy its own array, just as the flags already do.

Persistence is the delicate part, because saved programs exist. The Rotation element carries the value and Enable attributes today, and both stay as they are. I add an Order attribute such as "2,0,1", and only when the order differs from the default, so a program that does not use the feature is written as before. A build without this feature would probably ignore the extra attribute and turn in the fixed sequence, which is worth telling anyone who exchanges programs between versions.

For that attribute I use XmlElement directly rather than XMLUtilities. The helper is called here with double and bool arrays, and I would have to check whether it takes integers and how it treats an absent attribute. SetAttribute, HasAttribute and GetAttribute from System.Xml have known behaviour, and a short comma-separated string needs nothing more. Load tests for the attribute first, and also tolerates a missing Rotation element at that point, so the new lines add no failure of their own there. When the attribute is absent, the default is assigned explicitly, so loading into a command that already had another order does not leave the old one behind.

A damaged attribute must not turn into the default sequence. The parser maps any entry that is not a number to -1 and leaves the judgement to the setter, so "2,x,1" becomes 2, -1, 1 and is refused, and an empty attribute gives a single bad entry and is refused on its length. That means Load can throw for such a file, where it has no such case now. I accept this, because the attribute exists only where someone chose an order, and turning in a different one without saying so defeats the purpose.

One thing still has to be checked outside these lines: that the executor finishes one rotate request before it starts the next. The requests are created one after another and the last id becomes the end of the queue, so it is probably sequential, but if a controller overlaps rotary moves the order governs only their start. The completion flag that Compute waits on is probably independent of which axis comes last, and that deserves the same look.

Tests should pin the sequence by overriding CreateRotateAxisRequest in a derived class and recording axis and angle. The default order must give the present sequence, the 1, 2, 0 example must give -30 before 90, and disabled axes must never appear. Beyond that, I want a save and load round trip for a custom order, a default command whose Rotation element has no Order attribute, a clone that keeps its order after the source changes, and refusals for null, short, repeated and out-of-range orders.

@@ -2,10 +2,11 @@
  * Moves to a safe position and then turns the enabled rotary table axes to stored angles. Learning
  * takes one reading at step 10, whose position and ABC values become the nominal point and ABC.
  * BuildExecutionQueue compares the current Z in work coordinates with the nominal Z to choose the
- * approach moves, appends one rotate request per enabled axis and an optional suspend, then runs
- * the queue. Compute outside learning waits on m_RotTableCompleted. The enable flags and rotation
- * angles are shared by building, cloning and persistence, which writes them with the safe
- * position.
+ * approach moves, appends one rotate request per enabled axis, in the order held by RotationOrder,
+ * and an optional suspend, then runs the queue. Compute outside learning waits on
+ * m_RotTableCompleted. The enable flags, rotation angles and rotation order are shared by
+ * building, cloning and persistence, which writes them with the safe position; the order is
+ * written only when it differs from the default.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,51 @@
             // The setter copies values into the existing three-element array, so a longer array
             // throws and the caller's array is not kept; the getter hands out the field itself.
             set { value.CopyTo(m_axesEnable, 0); }
+        }
+
+        /// <summary>
+        /// Turning order used when no other is chosen: RotAxis1 first, then the two axes after it.
+        /// </summary>
+        private static readonly int[] m_defaultRotationOrder = new int[] { 0, 1, 2 };
+
+        /// <summary>
+        /// Order in which the enabled axes turn. Each entry is an index into RotAxesEnable and
+        /// RotAngles. Every index appears exactly once, whether its axis is enabled or not, so
+        /// changing an enable flag never makes the order incomplete.
+        /// </summary>
+        private int[] m_rotationOrder = (int[])m_defaultRotationOrder.Clone();
+        public int[] RotationOrder
+        {
+            // A copy is handed out, so no entry can be changed without passing the check below.
+            get { return (int[])m_rotationOrder.Clone(); }
+            set
+            {
+                if (!IsValidRotationOrder(value))
+                    throw new ArgumentException("The rotation order must name each axis index from 0 to 2 exactly once.", "value");
+
+                value.CopyTo(m_rotationOrder, 0);
+            }
+        }
+
+        /// <summary>
+        /// True if the order names every rotary axis index once, with none missing or repeated.
+        /// </summary>
+        private static bool IsValidRotationOrder(int[] order)
+        {
+            if (order == null || order.Length != m_defaultRotationOrder.Length)
+                return false;
+
+            bool[] seen = new bool[order.Length];
+
+            foreach (int index in order)
+            {
+                if (index < 0 || index >= seen.Length || seen[index])
+                    return false;
+
+                seen[index] = true;
+            }
+
+            return true;
         }
 
         public double RotarySpeed
@@ -292,15 +338,17 @@
             m_RotTableMoveNumber = 0;
 
 
-            for (int i = 0; i < 3; ++i)
-            {
-                if (m_axesEnable[i])
+            // The requests are queued in the chosen order, since the sequence decides which
+            // volume the part sweeps on its way to the final angles.
+            foreach (int index in m_rotationOrder)
+            {
+                if (m_axesEnable[index])
                 {
                     // The axis is found by offsetting from RotAxis1, so indices 0, 1 and 2 map to
                     // RotAxis1 and the two enum values after it; each rotate request becomes the
                     // new last entry.
-                    MachineAxesEnum axis = (MachineAxesEnum)((int)MachineAxesEnum.RotAxis1 + i);
-                    target = CreateRotateAxisRequest(axis, m_rotAngles[i]);
+                    MachineAxesEnum axis = (MachineAxesEnum)((int)MachineAxesEnum.RotAxis1 + index);
+                    target = CreateRotateAxisRequest(axis, m_rotAngles[index]);
                 }
             }
 
@@ -337,6 +385,8 @@
             // Goes through the RotAxesEnable setter, so the copy gets its own array with the same
             // flags.
             copy.RotAxesEnable = m_axesEnable;
+            // The RotationOrder setter copies the values too, so the orders stay independent.
+            copy.RotationOrder = m_rotationOrder;
             copy.NominalMeasurePoint = this.NominalMeasurePoint;
 
             return copy;
@@ -353,6 +403,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes a rotation order as comma-separated axis indices, for example "2,0,1".
+        /// </summary>
+        private static string FormatRotationOrder(int[] order)
+        {
+            return string.Join(",", order.Select(index => index.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the text made by FormatRotationOrder. An entry that is not a number becomes -1,
+        /// which the RotationOrder setter refuses along with every other invalid order.
+        /// </summary>
+        private static int[] ParseRotationOrder(string text)
+        {
+            string[] parts = text.Split(',');
+            int[] order = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; ++i)
+            {
+                int index;
+                if (!int.TryParse(parts[i], out index))
+                    index = -1;
+
+                order[i] = index;
+            }
+
+            return order;
+        }
 
         public override void Save(XmlDocument xmlDoc, XmlNode xmlParent)
         {
@@ -371,9 +450,13 @@
             elron = xmlDoc.CreateElement("Rotation");
             xmlParent.AppendChild(elron);
             // Rotation holds the three angles and the three enable flags, each written as three
-            // entries.
+            // entries, and the turning order if one was chosen.
             XMLUtilities.AddAttribute(xmlDoc, elron, "value", this.RotAngles, true, 3);
             XMLUtilities.AddAttribute(xmlDoc, elron, "Enable", this.RotAxesEnable, true, 3);
+            // The default order is left out, so programs that do not use another one are written
+            // without the attribute.
+            if (!m_rotationOrder.SequenceEqual(m_defaultRotationOrder))
+                elron.SetAttribute("Order", FormatRotationOrder(m_rotationOrder));
             // Position
             
             elron = xmlDoc.CreateElement("SafePosition");
@@ -401,6 +484,14 @@
             XMLUtilities.GetAttribute(xmlDoc, elron, "Enable", ref val2, 3);
             RotAxesEnable = val2;
 
+            // Without the attribute the default order applies, also when this command held another
+            // one before. An unreadable order throws in the setter instead of being replaced,
+            // because turning in an unexpected sequence could cause a collision.
+            if (elron != null && elron.HasAttribute("Order"))
+                RotationOrder = ParseRotationOrder(elron.GetAttribute("Order"));
+            else
+                RotationOrder = m_defaultRotationOrder;
+
             // Position
             elron = XMLUtilities.GetElement(xmlDoc, xmlParent, "SafePosition");
             // The safe position, read as three values, becomes m_nominal.Position, the target
